Color matrix errors surface far from their cause. An alpha factor outside the documented 0 to 1 range, or one that is not a number, is silently built into a matrix. Multiplying with a missing matrix fails with a bare null reference that does not say which operand was absent, and a single NaN or infinite entry spreads through the product unnoticed. Bad input should be rejected right away with an argument error that names the argument and, for a bad entry, its position and value. Valid input must give the same matrices as today.

CreateAlphaMatrix documents that alpha runs from 0 to 1, but nothing enforces it. The method goes straight to building the identity matrix with the factor in it. A caller who thinks in percent and passes 50 gets a matrix back without complaint, and so does one whose own calculation divided zero by zero and produced NaN. Whatever goes wrong then shows up when something is drawn, where the matrix no longer tells anyone which call produced it.

Multiply has the same gap in two forms. It creates its result and then forms each entry as the sum over k of m2[j,k] * m1[k,i], so both operands are indexed with no prior check. If either is null, the indexing throws a NullReferenceException. That exception carries no parameter name, and since both operands are used inside the same calculation, someone reading a log has to work out from the stack trace which one was missing.

The second form is worse because nothing fails at all. Suppose m2 is the identity and m1 is the identity except that its entry at row 3, column 3 is NaN. Every entry in column 3 of the product includes the term m2[j,3] * NaN, and zero times NaN is still NaN, so today all five entries of that column come out as NaN. One bad number has become five, and the original position can no longer be read from the result. With the check in place, the same call throws an ArgumentException for m1 saying that entry Matrix33 is NaN and that every entry must be a finite number.

For alpha I throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence giving the range. Passing 50 currently returns a matrix with 50 as its factor; afterwards it fails at the call with 50 in the exception. Passing 0.5 passes the check and reaches the same construction as before. Both ends of the range, 0 and 1, stay valid, because fully transparent and fully opaque are ordinary requests.

The condition is written as the negation of "at least 0 and at most 1" rather than as "below 0 or above 1". The two differ only for NaN: every comparison with NaN is false, so the second wording would let it through and the first rejects it. That is easy to tidy away by accident, so a short comment next to the condition explains it. Infinities fall outside the range and need no extra handling.

I considered clamping alpha to the range instead. It would never throw, but it would turn 50 into fully opaque and NaN into some arbitrary choice, which hides the mistake this work is meant to expose. The cost of being strict is that a caller who adds up small float steps and lands a hair above 1 now gets an exception. The documented range already excludes that value, and limiting it is best done where the steps are added. Any such fading code in the rest of the program still has to be checked.

For Multiply I do not apply a 0 to 1 limit to the entries. Color matrices may legitimately hold negative or large numbers, for inversion or contrast for example, so a range check there would break valid work. Finite is the only thing I can demand of every entry. This covers what is passed in, not arithmetic: two finite but enormous operands can still overflow in the product, and I leave that case as it is.

Both operands need the same treatment, so one private method, CheckOperand, does the null check and then the scan, taking the parameter name so that the exception points to m1 or m2. The first operand is checked first, which means that when both are bad the error names m1. The position is written as in the properties of ColorMatrix, so Matrix03 means row 0, column 3 and can be looked up directly in a debugger. The text is formatted with the invariant culture, so it does not vary with the machine's regional settings.

The scan needs the matrix size, which today is a constant local to Multiply. I move it up to the class under the same name, so the code in Multiply that uses it needs no renaming and the number 5 is not stated twice. The extra work is 25 reads per operand, small next to the five products summed for each of the 25 result entries.

Tests should pin down that 0, 0.5 and 1 are accepted, and that -0.1, 50, NaN and both infinities are rejected with the parameter name alpha. For Multiply, null in each position should give an ArgumentNullException with the matching name, and a NaN or infinite entry at an off-diagonal position should be reported with row before column. A product of two ordinary, non-commuting matrices should be compared with known values, to confirm that the order of multiplication is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Draw
 {
@@ -7,6 +9,11 @@
 	/// </summary>
 	public class ColorMatrices
 	{
+		/// <summary>
+		/// The number of rows and of columns in a color matrix.
+		/// </summary>
+		private const int dimension = 5;
+
 		/// <summary>
 		/// The class holds only static members and is never instantiated.
 		/// </summary>
@@ -50,8 +57,18 @@
 		/// </remarks>
 		/// <param name="alpha">The alpha factor</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The alpha factor is less than 0, greater than 1 or not a number.
+		/// </exception>
 		public static ColorMatrix CreateAlphaMatrix(float alpha)
 		{
+			// Written as a negation so that NaN, which fails every comparison, is rejected too.
+			if (!(alpha >= 0 && alpha <= 1))
+			{
+				throw new ArgumentOutOfRangeException("alpha", alpha,
+					"The alpha factor must be a number from 0 to 1.");
+			}
+
 			// create the identity color matrix with the alpha factor
 			float[][] matrix = new float[][] 
 			{
@@ -77,15 +94,21 @@
 		/// <param name="m1">The first matrix</param>
 		/// <param name="m2">The second matrix</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">One of the matrices is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// One of the matrices has an entry that is NaN or infinite.
+		/// </exception>
 		public static ColorMatrix Multiply(ColorMatrix m1, ColorMatrix m2)
 		{
+			CheckOperand(m1, "m1");
+			CheckOperand(m2, "m2");
+
 			// create a new color matrix
 			ColorMatrix matrix = new ColorMatrix();
 
 			// Each entry is matrix[j,i] = sum over k of m2[j,k] * m1[k,i], which is m2 times m1.
 			// For row-vector colours, m2 is applied first and m1 second.
 			int i, j, k;
-			const int dimension = 5;
 
 			// Holds column i of m1 while the entries of that column are computed.
 			float[] column = new float[dimension];
@@ -109,5 +132,34 @@
 
 			return matrix;
 		}
+
+		/// <summary>
+		/// Checks that a matrix is present and that all its entries are finite numbers.
+		/// </summary>
+		/// <param name="matrix">The matrix to check</param>
+		/// <param name="paramName">The parameter name to report in the exception</param>
+		private static void CheckOperand(ColorMatrix matrix, string paramName)
+		{
+			if (matrix == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			for (int row = 0; row < dimension; row++)
+			{
+				for (int column = 0; column < dimension; column++)
+				{
+					float entry = matrix[row, column];
+					if (float.IsNaN(entry) || float.IsInfinity(entry))
+					{
+						// The position reads like the ColorMatrix property, for example Matrix33.
+						string message = string.Format(CultureInfo.InvariantCulture,
+							"Entry Matrix{0}{1} of the color matrix is {2}; every entry must be a finite number.",
+							row, column, entry);
+						throw new ArgumentException(message, paramName);
+					}
+				}
+			}
+		}
 	}
 }
